TeamInfo is documented as an immutable snapshot, but parts of it still depend on whoever built it. Covers, StandIn, Out, BackupMaster and Takeover stop being readable once the JSON document they came from is disposed, and Areas and Extra on TeamAccess change when the caller later alters the array it passed in. A snapshot should hold its own data from the moment it is created. Existing initialisers must keep compiling, and absent values must stay absent. Snapshots built separately from one array or live document may stop comparing equal, and an already disposed document may fail at creation.

The summary on TeamInfo promises that all values are immutable snapshots, and for the strings, numbers and dates that holds. It does not hold for the five JsonElement? properties. A JsonElement is a small struct that points into its JsonDocument, so the auto-properties store a pointer and not the data. When that document is disposed, the pooled memory behind it goes back and every later read throws ObjectDisposedException. The string arrays on TeamAccess have a milder form of the same problem: Areas and Extra store the reference they are given, so the giver and the snapshot share one array.

Take a document parsed in a using block from {"covers":{"n":1}}, with Covers set from its covers property and the TeamInfo returned out of the block. With the present lines Covers.HasValue is still true, but asking for its ValueKind or for n throws, because the parent document is gone. With the new lines Covers holds a detached element, its ValueKind is Object and n reads as 1. For the arrays, let a caller set Areas from an array holding "work" and then write "other" into slot 0. Today the TeamAccess reports "other"; afterwards it still reports "work".

I want the copy made where the value enters the record, in the init accessors. The alternative is to have each builder call Clone before assigning, but then the promise in the summary rests on every builder remembering it, and a forgotten call only shows up later, at some distant read. Changing the property types, say to a read-only collection or to raw JSON text, would give a stronger guarantee but would break code that uses these members as string[] and JsonElement?. Accessors with private backing fields leave names, types and initialiser syntax alone, so code that writes new TeamInfo { ... } or new TeamAccess { ... } compiles as before.

JsonElement.Clone has one trap. On a default element, whose ValueKind is Undefined, it throws InvalidOperationException, whereas today such a value can be stored without complaint. The helper therefore clones only when there is an element with a defined kind and otherwise hands back what it got, so null stays null and a default element stays a default element. An element that is already detached costs nothing extra, since Clone returns it without copying again. An element whose document is already disposed now throws when it is assigned and not at first read, which I consider the better moment.

The array helper copies only when there is something to copy. A null, which a deserialiser could probably still supply despite the annotation, passes through as it does now. An empty array is kept by reference, because there is nothing in it to change and because record equality compares arrays by reference: a TeamAccess set explicitly with Array.Empty<string>() should go on equalling a default one.

That same equality rule gives the one side effect worth stating. Two records built separately from the same non-empty array, or from the same element of a live document, compare equal today because they share a reference; with their own copies they no longer do. A with expression copies the backing fields, so an unchanged copy still equals its source. The copy also works in one direction only: someone who reads Areas and writes into the returned array still alters that snapshot. Closing that would need another type or a copy on every read, so the comment speaks only of the caller's array.

Tests should set each of the five JSON properties from a document, dispose it and read the values back, and should check that null and default elements survive assignment. For TeamAccess they should alter the source arrays after construction and find Areas and Extra unchanged, and confirm that explicit empty arrays still equal the defaults.

@@ -6,7 +6,9 @@
 /// Team-licence membership — the answers behind the program's
 /// "seat N of M" display, seat removal countdown, and master
 /// role management. All values are immutable snapshots; read
-/// next time you want fresh data.
+/// next time you want fresh data. The JSON values are detached
+/// from the document they were read from, so that document may
+/// be disposed while the snapshot is still in use.
 /// </summary>
 public sealed record TeamInfo
 {
@@ -23,11 +25,24 @@
     public string? MasterFrom { get; init; }
     public DateTimeOffset? MasterAt { get; init; }
     public TeamAccess Access { get; init; } = null!;
-    public JsonElement? Covers { get; init; }
-    public JsonElement? StandIn { get; init; }
-    public JsonElement? Out { get; init; }
-    public JsonElement? BackupMaster { get; init; }
-    public JsonElement? Takeover { get; init; }
+
+    // A JsonElement is only a view into its JsonDocument and throws once that
+    // document is disposed, so each of these keeps a detached copy.
+    private readonly JsonElement? _covers;
+    private readonly JsonElement? _standIn;
+    private readonly JsonElement? _out;
+    private readonly JsonElement? _backupMaster;
+    private readonly JsonElement? _takeover;
+
+    public JsonElement? Covers { get => _covers; init => _covers = Detach(value); }
+    public JsonElement? StandIn { get => _standIn; init => _standIn = Detach(value); }
+    public JsonElement? Out { get => _out; init => _out = Detach(value); }
+    public JsonElement? BackupMaster { get => _backupMaster; init => _backupMaster = Detach(value); }
+    public JsonElement? Takeover { get => _takeover; init => _takeover = Detach(value); }
+
+    // Clone throws on a default (Undefined) element, so that one is kept as it is.
+    private static JsonElement? Detach(JsonElement? element) =>
+        element is { ValueKind: not JsonValueKind.Undefined } present ? present.Clone() : element;
 }
 
 /// <summary>
@@ -39,13 +54,20 @@
 public sealed record TeamAccess
 {
     public string Role { get; init; } = "estimator";              // "estimator" or "preparator"
-    public string[] Areas { get; init; } = Array.Empty<string>(); // work and the non-preparator tools
+    // Areas and Extra are copied when set: later changes to the caller's array stay out.
+    private readonly string[] _areas = Array.Empty<string>();
+    public string[] Areas { get => _areas; init => _areas = CopyOf(value); } // work and the non-preparator tools
     public bool Prices { get; init; } = true;
     public string AcctUntil { get; init; } = "";                  // accounting end date (empty = none)
     public bool AiApply { get; init; } = true;
     public bool Unset { get; init; }                              // no access decided yet
-    public string[] Extra { get; init; } = Array.Empty<string>(); // additional permitted capabilities
+    private readonly string[] _extra = Array.Empty<string>();
+    public string[] Extra { get => _extra; init => _extra = CopyOf(value); } // additional permitted capabilities
     public string ExtraUntil { get; init; } = "";                 // those capabilities' end date (empty = none)
+
+    // An empty array has nothing to change, so it is kept and still equals the default.
+    private static string[] CopyOf(string[] list) =>
+        list is { Length: > 0 } ? (string[])list.Clone() : list;
 }
 
 /// <summary>
